The test helper that writes OBJ grids trusts its input and can write files the loader may not read. Heights are written in the default float format, so the Gaussian bump's vanishing tails come out in exponent notation, about 3.9E-23 at a corner. A cell count of zero writes NaN coordinates, and a negative one writes an empty file. A height function returning NaN or infinity writes those words as coordinates. Grids should always be plain-decimal OBJ, invalid input should fail at once in the test, and tests should pin this down.

Every bake test here gets its geometry from `Grid`. For each vertex it writes a `v` line and a `vt` line with `AppendFormat`, the invariant culture and bare `{0} {1} {2}` format items. Then it writes one quad face per cell. The invariant culture stops comma decimals, but nothing stops exponent notation. A float's default string switches to it once the value is small enough, and `Bump` reaches such values: at a corner of the 60-cell grid the squared distance from the centre is 0.5, so the height is 0.2 · e^-50, about 3.9e-23. Today that vertex line reads something like `v 0 0 3.857499E-23`. Whether the mesh loader takes exponents is a property of its number parser, not something these tests should bet on. The value is meaningless anyway, so writing it as 0 is what the tests want.

The other weakness is the cell count. `Grid` divides by `n` in floating point, so `n = 0` does not throw. `(float)0 / 0` is NaN, the outer loops run once, and the file holds a single `v NaN NaN …` line, a `vt NaN NaN` line and no faces. A negative `n` skips every loop and writes an empty file. In both cases the helper hands back a path as if all were well, and the failure would show up later, inside the bake, as something unrelated. The same goes for a height callback that returns NaN or infinity. The string `NaN` or `Infinity` lands in a coordinate, and no OBJ reader can make sense of it.

So I want `Grid` to do two things. It should refuse input that cannot make a bakeable grid, and it should always write numbers in a plain fixed-point form. The purpose is the same for both: the file it returns is valid OBJ, or there is no file at all.

For the count, the guard goes at the top, before the `StringBuilder` is even built. It throws `ArgumentOutOfRangeException` for `n < 1`, with the offending value attached. Putting it first means nothing is written, so a failing call leaves no half-made file in `m_dir` for a later bake to stumble on. One cell is the smallest legal grid, and `Generate` and the half-coverage test both rely on `n = 1` for their quads, so the bound must stay at 1 and not 2.

For the heights, I compute x, y and the height once per vertex in the loop body. Today the casts are repeated inside the `AppendFormat` arguments. Computing them first lets me check the height with `float.IsNaN` and `float.IsInfinity` before anything is appended. If the check fails, the helper throws `ArgumentException` naming the `bump` parameter, with the position and the value in the message. x and y cannot be non-finite once `n >= 1`, so only the height needs the check. The callback still gets exactly the same arguments as before, `(float)i / n` and `(float)j / n`.

For the format I use the custom pattern `0.#######` on all five items. A custom `0.#` style pattern never switches to exponent notation. Seven decimals are plenty: the finest spacing any test uses is 1/60, which writes as 0.0166667, and the bake samples at 64 texels. Heights below half of 1e-7 round to 0, which is exactly right for the bump's tails. Trailing zeros are dropped, so the common values stay short. I considered the round-trip format, but it can still produce exponents for tiny values. I also considered clamping tiny heights inside `Bump` itself. That would fix only one callback, while any future height function could hit the same thing. Doing it in `Grid` covers every caller.

Take the corner vertex as a worked example. At index (0, 0) of the 60-cell grid, the current lines write the height as a string like `3.857499E-23`. The new lines write `v 0 0 0` and `vt 0 0`. At index (30, 30) x and y are exactly 0.5 and the height is 0.2. Today that reads `v 0.5 0.5 0.2`, and it still does, because 0.2f rounded to seven decimals carries no trailing digits. A call such as `Grid("none.obj", 0, Bump)` now throws before any write, where today it returns a path to a one-vertex NaN file.

One behavioural point deserves care. Rounding changes the written coordinates only below the seventh decimal. The existing bake tests compare with tolerances of 0.01 or coarser, or with one or two decimal places, so they are unaffected. The face lines take integer indices and have no culture or exponent issue, so they stay as they are.

The tests come next, and they do not need a bake. One checks that `n = 0` and `n = -1` both throw `ArgumentOutOfRangeException`, and that no file of that name exists afterwards. A second checks that an all-NaN height and a height that goes infinite part way through the grid both throw `ArgumentException`. It also checks that neither file was written, which proves the check runs before `File.WriteAllText`. This matters because `Assert.Throws` matches the exact type, and `ArgumentOutOfRangeException` derives from `ArgumentException`. The NaN case must therefore really come from the height check, which it does with `n = 2`.

The third test reads back the 60-cell bump grid. It pins down 61 × 61 `v` lines and 61 × 61 `vt` lines, 3600 face lines, and every face corner index within 1..3721. That last check holds the corner arithmetic described in the comment inside `Grid` to account. It also asserts that no line contains an `E` or `e`, that the first line is exactly `v 0 0 0`, and that the vertex at (30, 30) has x and y of `0.5` with a height that parses back to 0.2. That vertex is the 1861st, so it sits on line 3720 counting from zero. The `v`, `vt` and `f` prefixes contain no `e`, so the exponent check cannot match by accident.

Finally the comments. The file header describes what `Grid` writes, so it should also say what it refuses and that numbers are plain decimals. The summary on `Grid` gets the same note. The remark on `Bump` about being near zero 0.3 from the centre gains the corner value and how it is written, since that value is the reason the format matters. Nothing outside this class calls `Grid` or `Bump`; both are private. `Generate`, the comparer and the existing assertions stay as they are.

@@ -3,7 +3,8 @@
  * grid with UVs equal to x and y, plus quad faces. Generate sets up a flat quad over a Gaussian
  * bump and clicks Generate. The tests wait for the bake, then sample the saved maps and compare
  * them with the Near comparer. One test clicks Generate twice to check that the second click stops
- * the bake.
+ * the bake. Grid writes plain decimals, never exponent notation, and refuses a grid without cells
+ * or a height an OBJ file cannot hold; three tests pin that down without baking.
  */
 using System;
 using System.IO;
@@ -15,13 +16,27 @@
 
 public unsafe class BakeTests : MainWindowTestBase
 {
-    /// <summary>An n x n grid over 0..1 (UVs = x, y) at the height bump(x, y).</summary>
+    /// <summary>
+    /// An n x n grid over 0..1 (UVs = x, y) at the height bump(x, y). Numbers are written as plain
+    /// decimals with at most seven places, so heights too small to matter read as 0.
+    /// </summary>
     private string Grid(string name, int n, Func<float, float, float> bump)
     {
+        // Without a cell there is nothing to bake, and n = 0 would divide by zero into NaN.
+        if (n < 1)
+            throw new ArgumentOutOfRangeException(nameof(n), n, "A grid needs at least one cell.");
         StringBuilder obj = new StringBuilder();
         for (int j = 0; j <= n; j++)
             for (int i = 0; i <= n; i++)
-                obj.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "v {0} {1} {2}\nvt {0} {1}\n", (float)i / n, (float)j / n, bump((float)i / n, (float)j / n));
+            {
+                float x = (float)i / n, y = (float)j / n, z = bump(x, y);
+                // An OBJ file has no way to write NaN or infinity, so fail here, not in the bake.
+                if (float.IsNaN(z) || float.IsInfinity(z))
+                    throw new ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture, "The height at ({0}, {1}) is {2}.", x, y, z), nameof(bump));
+                // Seven places keep the finest spacing (1/60 writes as 0.0166667) and never switch
+                // to exponent notation.
+                obj.AppendFormat(System.Globalization.CultureInfo.InvariantCulture, "v {0:0.#######} {1:0.#######} {2:0.#######}\nvt {0:0.#######} {1:0.#######}\n", x, y, z);
+            }
         for (int j = 0; j < n; j++)
             for (int i = 0; i < n; i++)
             {
@@ -38,7 +53,7 @@
 
     /// <summary>
     /// The height is 0.2 at (0.5, 0.5) and falls to 0.2 / e at distance 0.1, so it is near zero 0.3
-    /// from the centre.
+    /// from the centre. At a corner it is 0.2 * e^-50, about 4e-23, which Grid writes as 0.
     /// </summary>
     private static float Bump(float x, float y) => 0.2f * (float)Math.Exp(-((x - 0.5) * (x - 0.5) + (y - 0.5) * (y - 0.5)) / 0.01);
 
@@ -129,6 +144,43 @@
         Assert.Equal("Stopped", ((ToolStripStatusLabel)Field(preview, "InfoLabel")).Text);
     }
 
+    [Fact]
+    public void GridRejectsAGridWithoutCells()
+    {
+        Assert.Throws<ArgumentOutOfRangeException>(() => Grid("none.obj", 0, Bump));
+        Assert.Throws<ArgumentOutOfRangeException>(() => Grid("none.obj", -1, Bump));
+        // The check comes before the write, so no half-made file is left for a bake to load.
+        Assert.False(File.Exists(Path.Combine(m_dir, "none.obj")));
+    }
+
+    [Fact]
+    public void GridRejectsHeightsAnObjFileCannotHold()
+    {
+        Assert.Throws<ArgumentException>(() => Grid("nan.obj", 2, (x, y) => float.NaN));
+        Assert.Throws<ArgumentException>(() => Grid("infinite.obj", 2, (x, y) => x > 0.5f ? float.PositiveInfinity : 0f));
+        Assert.False(File.Exists(Path.Combine(m_dir, "nan.obj")) || File.Exists(Path.Combine(m_dir, "infinite.obj")));
+    }
+
+    [Fact]
+    public void GridWritesTheBumpsTailsAsPlainDecimals()
+    {
+        string[] lines = File.ReadAllLines(Grid("tails.obj", 60, Bump));
+        // 61 x 61 vertices, each with its UV, and 60 x 60 quads.
+        Assert.Equal(61 * 61, lines.Count(l => l.StartsWith("v ")));
+        Assert.Equal(61 * 61, lines.Count(l => l.StartsWith("vt ")));
+        string[] faces = lines.Where(l => l.StartsWith("f ")).ToArray();
+        Assert.Equal(60 * 60, faces.Length);
+        // Every corner index points at a written vertex.
+        Assert.All(faces.SelectMany(f => f.Split(' ').Skip(1)).Select(c => int.Parse(c.Split('/')[0])), c => Assert.InRange(c, 1, 61 * 61));
+        // At a corner the bump is about 4e-23, which the default float format writes with an exponent.
+        Assert.DoesNotContain(lines, l => l.IndexOfAny(new[] { 'E', 'e' }) >= 0);
+        Assert.Equal("v 0 0 0", lines[0]);
+        // Vertex (30, 30), the 1861st, carries the 0.2 peak; each vertex takes a v and a vt line.
+        string[] peak = lines[2 * (30 * 61 + 30)].Split(' ');
+        Assert.Equal(new[] { "v", "0.5", "0.5" }, peak.Take(3).ToArray());
+        Assert.Equal(0.2f, float.Parse(peak[3], System.Globalization.CultureInfo.InvariantCulture), 5);
+    }
+
     private sealed class Near : System.Collections.Generic.IEqualityComparer<float>
     {
         private readonly float m_tolerance;
